A citizen in the move-to state freezes on its snapped road node until its path request is answered. If the citizen manager never answers, for example because the request is dropped or starved, the citizen stands still forever. It keeps its move token, and nothing moves it out of the state. It should give up after a bounded amount of game time and fall back to idle like any other failed move, so the token goes back and the citizen can try again. Paused time must not count toward that limit.

Today, Enter sets `doesWaitForPath` to true whenever the nearest node is not the destination, and it issues a path request whose callback applies only if its id still matches `_pathRequestId`. Update checks culling first. After that, all movement sits behind `Time.timeScale > 0 && doesWaitForPath == false`. The only place that clears the flag in a way that lets the citizen carry on is `OnPathComputed`. So the state's progress depends entirely on the callback arriving. If it never does, every Update is a no-op apart from the culling check, and Exit is never reached through normal flow. Exit is the method that hands the move token back, so a lost answer pins a token as well as a citizen.

The fix is a wait budget in game time. While `doesWaitForPath` is set, Update adds `Time.deltaTime` to a new accumulator. Once the total reaches a limit, it logs a warning and switches the citizen to `CitizenIdleState`, returning straight away as the culling branch already does. Leaving through `ChangeState` is the point of this design. Exit already raises `_pathRequestId`, so a path that turns up after the give-up is ignored by the id check in the callback. Exit also clears the citizen's path and returns the move token. The timeout therefore reuses the exact cleanup that arrival and culling use, and adds no second cleanup path that could drift.

I use `Time.deltaTime` rather than unscaled time or a frame count. Scaled delta time is zero when `Time.timeScale` is 0, which the existing comment treats as paused, so a paused game never runs out a citizen's budget. A frame count would depend on frame rate, and unscaled time would count the pause. The limit is a private constant in this state, `MAX_PATH_WAIT_SECONDS`, set to 5 seconds. It tunes only this state's own behaviour, so I keep it local instead of reaching into shared config.

I considered a second option: leave the state waiting but re-issue the request after the timeout. That keeps the citizen holding its move token, and it piles up requests against a manager that is already not answering. Dropping to idle gives the citizen's higher-level logic a clean retry through a fresh Enter, which issues a new request with a new id anyway.

The accumulator is reset to zero in Enter exactly where a request is issued, and again in Exit. The state object is registered once and reused, the same reason the speed is reassigned on every Enter, so a leftover value from an earlier visit must not shorten the next wait. When Enter finds the nearest node already is the destination, no request is made and the flag stays false. The timer never runs in that case, and the first Update goes idle through the distance check as before. The culling check stays ahead of the timeout, so a culled citizen still goes idle at once. The header comment and the doc on `doesWaitForPath` both say the citizen waits until a path arrives. Both become false once the timeout exists, so I amend them to mention it.

For example, at 60 frames per second with a time scale of 1, `Time.deltaTime` is about 0.0167. With no answer, the present code leaves the citizen frozen for as long as the game runs. The new code reaches 5 seconds after roughly 300 frames, warns "Citizen gave up waiting for its path", and switches to idle. With a time scale of 2, each delta doubles, so the budget runs out after about 2.5 real seconds. That is still 5 seconds of game time. With a time scale of 0, the accumulator stays where it was.

A path that arrives inside the budget behaves exactly as now. `OnPathComputed` clears the flag, the accumulator stops growing, and walking begins on the next Update.

A test should pin four things. A state whose request is never answered reaches idle once accumulated game time crosses the limit, and not before. A pause does not advance the budget. A late callback after the timeout leaves the path unset, because the id no longer matches. Re-entering the state starts the wait from zero.

@@ -1,9 +1,10 @@
 /*
  * Moves a citizen along its planet's road graph toward the destination node the citizen reports.
  * Enter snaps the citizen onto its nearest road node, asks the citizen manager for a path and
- * picks a speed. Update does not move the citizen until OnPathComputed has stored the path. After
- * that, Update walks from waypoint to waypoint through MoveTo. Arrival, culling or an empty path
- * switch the citizen to CitizenIdleState. Exit clears the path, makes any pending path answer
+ * picks a speed. Update does not move the citizen until OnPathComputed has stored the path; if no
+ * path arrives within MAX_PATH_WAIT_SECONDS of game time, the citizen gives up. After that, Update
+ * walks from waypoint to waypoint through MoveTo. Arrival, culling, an empty path or giving up on
+ * the path switch the citizen to CitizenIdleState. Exit clears the path, makes any pending path answer
  * stale through the request id, and hands the move token back to the citizen manager.
  */
 using System;
@@ -23,9 +24,20 @@
 
         /// <summary>
         /// True while a path request is pending; Update skips all movement while it is set, so the
-        /// citizen stays on its snapped node until a path arrives.
+        /// citizen stays on its snapped node until a path arrives or the wait times out.
         /// </summary>
         private bool doesWaitForPath = false;
+
+        /// <summary>
+        /// Game time a citizen waits for its path before going idle. Scaled time is used, so a
+        /// paused game does not use up the wait.
+        /// </summary>
+        private const float MAX_PATH_WAIT_SECONDS = 5f;
+
+        /// <summary>
+        /// Game time spent waiting for the pending path; reset when a request is made and on Exit.
+        /// </summary>
+        private float _pathWaitTime = 0f;
 
         private RoadNode _destinationNode;
         private List<RoadNode> _roadNodePath;
@@ -66,6 +78,7 @@
                 // above leaves the citizen within the threshold, so the first running Update
                 // switches to idle.
                 doesWaitForPath = true;
+                _pathWaitTime = 0f;
 
                 int requestId = ++_pathRequestId;
                 currentPlanet.GetCitizenManager().RequestPath(owner, currentNode, _destinationNode, isTransporter, requestedPath =>
@@ -132,6 +145,19 @@
             {
                 owner.ChangeState<CitizenIdleState>();
                 return;
+            }
+
+            // A path that never arrives would keep the citizen and its move token forever, so the
+            // wait is bounded; going idle runs Exit, which drops any late answer.
+            if (doesWaitForPath)
+            {
+                _pathWaitTime += Time.deltaTime;
+                if (_pathWaitTime >= MAX_PATH_WAIT_SECONDS)
+                {
+                    Debug.LogWarning("Citizen gave up waiting for its path");
+                    owner.ChangeState<CitizenIdleState>();
+                    return;
+                }
             }
 
             // A time scale of 0 (paused) or a pending path freezes the citizen in place.
@@ -198,6 +224,7 @@
         {
             _roadNodePath = null;
             _pathRequestId++;
+            _pathWaitTime = 0f;
             doesWaitForPath = false;
             owner.SetCurrentPath(_roadNodePath);
             owner.GetCurrentPlanet().GetCitizenManager().ReturnMoveToken(owner);
